Converting a reference from a linked element into the host document treats everything as a face. A reference to an edge of a linked beam comes back as a surface reference with the edge's number, so a dimension can attach to the wrong geometry or fail. A reference to a whole linked element can also be misread, depending on how many parts its stable text has. The converted reference should point at the same part of the element, of the same kind, as the one passed in. Ordinary face references must convert exactly as they do today.

ConvertLinkedReferenceToModel splits the stable representation of the link reference on colons and rebuilds a text that the host document can parse. In the default form it takes only one thing from the split parts, the next-to-last one, kept in itemsCound. The end of the rebuilt text is the constant SURFACE, whatever the source said. That is right for a face and wrong for anything else, because the word that says which kind of geometry is meant gets replaced.

Take an edge whose text splits from a:0:RVTLINK/b:7012:4:LINEAR, with link unique id L and linked element id 7012. The present lines pick 4 and build L:0:RVTLINK:7012:4:SURFACE. If the element has a face numbered 4, the parse probably succeeds and the dimension lands on that face without complaint. If it does not, the parse probably throws, the empty catch swallows it and the caller gets r back, which still belongs to the linked document. The silent wrong face is the worse of the two, since nothing tells the user that the dimension measures something else.

The second weakness is the test for a whole element, strings.Length <= 3. It counts parts instead of asking whether anything follows the element id. The text a:RVTLINK/b:7012 has three parts and correctly gets 0. The text a:0:RVTLINK/b:7012 says the same thing with four parts, so itemsCound becomes RVTLINK/b and the result is L:0:RVTLINK:7012:RVTLINK/b:SURFACE, which cannot mean anything useful. Whether Revit writes that middle 0 probably varies by version and kind of reference, so the code should not depend on it.

The smallest repair would be to swap the constant for the last part of the text. That settles the simple edge, but it leaves the counting rule in place, and it makes the four-part case worse by repeating the element id as a kind. It also still throws away any part standing between the element id and the last two. I prefer to anchor on the RVTLINK part: the element id follows it, and everything after the id describes the place inside the element. Copying that tail as it stands means I need no list of the kinds Revit may write.

With that rule the edge gives the tail 4:LINEAR and the text L:0:RVTLINK:7012:4:LINEAR. Both whole-element forms have an empty tail and get 0:SURFACE, which is what the three-part form already receives. A face such as a:0:RVTLINK/b:7012:7:SURFACE gives 7:SURFACE, so its rebuilt text is the same as today. That matters because linked face measures convert their references through this method, and another helper hands it on as a converting function. Its signature stays as it is.

If no part contains RVTLINK there is nothing to anchor on. For that case I keep the old count, taking the last two parts when there are more than three and the whole element otherwise, so a surface text without the marker still converts as before. One corner differs: a text with no colon at all used to throw on the index and return r, and now reads as a whole element. I don't expect a link reference ever to look like that.

I keep the element id from Element rather than reading it from the text, because changing whose id is used is a separate question. The parsing goes into a small private static method that takes the parts and returns the tail, which keeps the string handling apart from the Revit calls. The summary should also say that the kind survives, since that is now part of what the method promises.

A test should pin the tail for five inputs: a numbered face, an edge, a whole element with and without the middle 0, and a text with an extra index before the kind. The last one guards against going back to the final two parts only. Whether the host document accepts each rebuilt edge text still has to be checked inside Revit, with a dimension placed on a linked edge.

@@ -4,6 +4,7 @@
  * or identity when no link is given, so every conversion leaves host elements unchanged. Null
  * inputs and transforms that throw return the input as it was.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EvmeVik.CollectionExtensions;
 using Autodesk.Revit.DB;
@@ -74,7 +75,8 @@
         }
         /// <summary>
         /// Turns a reference to the linked element into one usable in the link instance's document
-        /// by rebuilding its stable representation and parsing it back. A null reference, no link,
+        /// by rebuilding its stable representation and parsing it back. The result points at the same
+        /// part of the element and keeps its kind, an edge stays an edge. A null reference, no link,
         /// or any exception along the way returns r.
         /// </summary>
         public Reference ConvertLinkedReferenceToModel(Reference r)
@@ -91,15 +93,7 @@
                     var linkUniqueId = RevitLinkInstance.UniqueId;
                     var linkedElementId = Element.Id.ToString();
                     var list = refLinkStab.Split(':').ToList();
-                    var strings = list.ToArray();
-                    // Takes the next-to-last part of the split representation. For example,
-                    // "a:b:c:7:SURFACE" gives "7". With three or fewer parts, "0" is used instead.
-                    var itemsCound = strings[strings.Length - 2];
-                    const string surface = "SURFACE";
-                    if (strings.Length <= 3)
-                    {
-                        itemsCound = "0";
-                    }
+                    var partInElement = GetPartInElement(list);
 
                     // When any part contains INSTANCE and RVTLINK is found after the first
                     // position, every part after RVTLINK is rejoined with ':' and appended to
@@ -115,9 +109,9 @@
                             return Reference.ParseFromStableRepresentation(doc, testStab);
                         }
                     }
-                    // Default form: link unique id, 0, RVTLINK, the linked element id, the
-                    // extracted itemsCound part, then SURFACE.
-                    var test = linkUniqueId + ":0:RVTLINK:" + linkedElementId + ":" + itemsCound + ":" + surface;
+                    // Default form: link unique id, 0, RVTLINK, the linked element id, then the
+                    // part of the element with its own kind, for example "7:SURFACE".
+                    var test = linkUniqueId + ":0:RVTLINK:" + linkedElementId + ":" + partInElement;
                     
                     return Reference.ParseFromStableRepresentation(doc, test);
                 }
@@ -128,5 +122,27 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Returns what follows the linked element id in a split stable representation. For example,
+        /// "a:0:RVTLINK/b:12:7:LINEAR" gives "7:LINEAR". When nothing follows the id, the reference
+        /// is to the whole element and "0:SURFACE" is returned.
+        /// </summary>
+        private static string GetPartInElement(List<string> parts)
+        {
+            const string wholeElement = "0:SURFACE";
+            var linkIndex = parts.FindIndex(x => x.Contains("RVTLINK"));
+            if (linkIndex < 0)
+            {
+                // No link part to count from, only the length tells the two cases apart.
+                return parts.Count > 3
+                    ? string.Join(":", parts.Skip(parts.Count - 2))
+                    : wholeElement;
+            }
+
+            // The linked element id stands right after the link part.
+            var tail = parts.Skip(linkIndex + 2).ToList();
+            return tail.Any() ? string.Join(":", tail) : wholeElement;
+        }
     }
 }
